Some gang member art is optional in practice, but the lookups treat it as always present. If a member has no tortured or will-up portrait, no background for one of the two light states, or a fake member has no dossier of its own, the lookup asks for one exact sprite and has nothing else to offer, so the screen probably shows an empty image.

Please make these lookups return the closest sprite that does exist. Members with complete art must look exactly as they do now, and the result should be empty only when no suitable sprite exists.

Each of the special sprite lookups here builds one name and hands it to `GameAssetBundleManager.Load<Sprite>`. `GetMemberPortraitTortured` adds `_TORTURE` to the member id, `GetMemberPortraitTorturedWillUp` adds `_WILL`, `GetInterrogationBackground` adds `_ON` or `_OFF`, and the fake branch of `GetDossierImage` uses the gang id with `_DOSSIER`. Whatever comes back is returned as it is, so one absent asset means there is no picture at all.

I infer that `Load` gives null for a name it does not know. Its body is elsewhere, so that needs checking before I rely on it. If it throws instead, the stand-ins never get a chance and the change belongs partly in the loader. With null, the callers I know of have little protection: the interrogation screen assigns both backgrounds directly to its images, and an image with no sprite is at best blank.

A sensible substitute exists in every case, and this class already knows how to find it. A tortured member still has an ordinary portrait through his investigation. A will-up portrait is a variation on the tortured one, judging by the method name, so the tortured sprite is the nearest match and the ordinary portrait comes after it. A background for one light state can be replaced by the other state of the same room. A fake member can use the `Dossier` sprite that all real members share.

I could leave this to the callers, but then each screen would have to know the suffixes and the order of preference. Those naming rules live here, and spreading them out would be worse than the gap itself. An extra flag that turns the behaviour on is also possible, but no present caller would pass it, so the empty pictures would remain. I therefore change what the existing methods return when the wanted sprite is missing, and leave their signatures alone.

The three member lookups share the same need: try one or more suffixes on one member id and take the first sprite that exists. I put that in a private `LoadFirstMemberSprite`, which receives the gang id, the index and the suffixes in order of preference. It computes the member id once through `GetMemberId`, so the naming rule keeps a single home. It stays within `AssetCategory.Gangs`, because all three lookups load from there. The dossier does not fit it, since its first choice comes from `AssetCategory.SideQuests`, so that method gets its own small check and then falls through to the existing shared load.

The test for a missing sprite has to be `!= null` and not the `??` operator. `Sprite` is a `UnityEngine.Object`, and Unity overloads the equality operators so that a destroyed object also compares equal to null. The `??` operator bypasses that overload and would accept a dead reference as a valid picture. The explicit comparison is a little longer but treats both situations as missing.

Take gang `G1` and member 3 with no `G1_3_TORTURE` sprite. At present `GetMemberPortraitTortured("G1", 3)` requests that name, and null comes back to the caller. With the new lines the helper finds nothing for `_TORTURE`, and the method returns `GetMemberPortrait("G1", 3)`, which is the portrait of suspect 1 in that member's investigation. For the will-up lookup of the same member, the names tried are `G1_3_WILL` and then `G1_3_TORTURE`, and after both fail the ordinary portrait is used.

For the background, suppose `G1_3_ON` exists and `G1_3_OFF` does not. Today the call with `lightsOn` set to true gives the lit sprite and the call with false gives null. Afterwards the true call still finds `G1_3_ON` at the first attempt, while the false call tries `G1_3_OFF`, misses, and returns `G1_3_ON`. The screen then shows the same room in both states, so the light change is lost but the scene stays readable. The screen's calls with `TIE` and index 1 follow the same path.

Where the art is complete, nothing changes. The first name requested is the one requested today, and the helper returns on the first hit, so no second load happens. The additional loads occur only when a sprite is missing, and there are few of them. The result can still be null: if neither light state exists there is nothing suitable to show, and a member without an investigation has no ordinary portrait to borrow. I prefer that to inventing a generic face, which could present the wrong person to the player.

The direction of the chain matters. Will-up leads to tortured and then to the ordinary portrait, and the ordinary portrait must never lead back, otherwise two methods could call each other without end. `GetMemberPortrait` itself keeps its behaviour, but I give it a summary that states its role as the last stand-in, so nobody later adds a fallback in the opposite direction. It also reads the row through `Instance`, which the tortured lookups do not do today; that now happens only after their own sprites are missing.

One consequence deserves a check. A caller that treats a null tortured or will-up portrait as a sign that the member has no such state would now receive a picture. The lines I know in `GangMember` pass the results straight on, but code further out might test them. Bosses need a look as well: their normal portrait comes from `GangDatabase`, so a boss index sent to the tortured lookup may find no ordinary member portrait here and still end in null.

The comments need to move with the behaviour. The file header describes how sprites are named and should now say that a close substitute can be returned. The dossier summary contrasts fake and real members, and it would mislead if it did not mention that a fake member can receive the shared sprite. The remark about `lightsOn` says that it picks the suffix; from now on it decides which suffix is tried first.

Tests should pin the order as well as the presence of a result. A member with all sprites must get `_TORTURE`, `_WILL`, `_ON` and `_OFF` exactly as requested. A member lacking only `_WILL` must get the tortured sprite and not the ordinary one, and a member lacking both must get the same sprite as `GetMemberPortrait`. Each light state should be tested with the other one missing, and once with both missing to confirm null. A fake gang without a side-quest dossier should get the same sprite as a real member.

@@ -3,6 +3,8 @@
  * ids. A member id is the gang id, an underscore and the index, and most sprite names add a suffix
  * to that id. Portraits and names come from suspect 1 of the member's investigation in
  * InvestigationDatabase; the result is null or empty when there is no member or no investigation.
+ * When a fake member's dossier, a tortured or will-up portrait or an interrogation background does
+ * not exist, the closest sprite that does exist is returned in its place.
  */
 using UnityEngine;
 
@@ -46,17 +48,26 @@
 
 	/// <summary>
 	/// A fake member's dossier is a side-quest sprite named after gangId, while every real member
-	/// shares one Dossier sprite from Gangs.
+	/// shares one Dossier sprite from Gangs. A fake member without a side-quest dossier gets the
+	/// shared one too.
 	/// </summary>
 	public static Sprite GetDossierImage(string gangId, bool isFakeGangMember)
 	{
 		if (isFakeGangMember)
 		{
-			return GameAssetBundleManager.Load<Sprite>(AssetCategory.SideQuests, gangId + "_DOSSIER");
+			Sprite sideQuestDossier = GameAssetBundleManager.Load<Sprite>(AssetCategory.SideQuests, gangId + "_DOSSIER");
+			if (sideQuestDossier != null)
+			{
+				return sideQuestDossier;
+			}
 		}
 		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, "Dossier");
 	}
 
+	/// <summary>
+	/// The ordinary portrait. It is also the last stand-in for the tortured and will-up portraits,
+	/// so it must never fall back to either of them.
+	/// </summary>
 	public static Sprite GetMemberPortrait(string gangId, int memberIndex)
 	{
 		GangMemberData gangMemberData = Instance[GetMemberId(gangId, memberIndex)];
@@ -68,20 +79,45 @@
 		return InvestigationDatabase.GetSuspectPortrait(gangMemberData.InvestigationId, 1);
 	}
 
+	/// <summary>
+	/// A member without a tortured sprite keeps the ordinary portrait.
+	/// </summary>
 	public static Sprite GetMemberPortraitTortured(string gangId, int memberIndex)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, GetMemberId(gangId, memberIndex) + "_TORTURE");
+		Sprite portrait = LoadFirstMemberSprite(gangId, memberIndex, "_TORTURE");
+		if (portrait != null)
+		{
+			return portrait;
+		}
+		return GetMemberPortrait(gangId, memberIndex);
 	}
 
+	/// <summary>
+	/// A member without a will-up sprite gets the tortured one, and the ordinary portrait when
+	/// neither exists.
+	/// </summary>
 	public static Sprite GetMemberPortraitTorturedWillUp(string gangId, int memberIndex)
 	{
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, GetMemberId(gangId, memberIndex) + "_WILL");
+		Sprite portrait = LoadFirstMemberSprite(gangId, memberIndex, "_WILL", "_TORTURE");
+		if (portrait != null)
+		{
+			return portrait;
+		}
+		return GetMemberPortrait(gangId, memberIndex);
 	}
 
+	/// <summary>
+	/// When the sprite for the wanted light state does not exist, the same room in the other state
+	/// is returned.
+	/// </summary>
 	public static Sprite GetInterrogationBackground(string gangId, int memberIndex, bool lightsOn)
 	{
-		// lightsOn picks the _ON or _OFF suffix, for example G1_3_ON.
-		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, GetMemberId(gangId, memberIndex) + (lightsOn ? "_ON" : "_OFF"));
+		// lightsOn decides which suffix is tried first, for example G1_3_ON before G1_3_OFF.
+		if (lightsOn)
+		{
+			return LoadFirstMemberSprite(gangId, memberIndex, "_ON", "_OFF");
+		}
+		return LoadFirstMemberSprite(gangId, memberIndex, "_OFF", "_ON");
 	}
 
 	public static string GetMemberNameId(string gangId, int memberIndex)
@@ -108,6 +144,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tries the suffixes in the given order on the member id and returns the first Gangs sprite
+	/// that exists, or null when none of them does.
+	/// </summary>
+	private static Sprite LoadFirstMemberSprite(string gangId, int memberIndex, params string[] suffixes)
+	{
+		string memberId = GetMemberId(gangId, memberIndex);
+		for (int i = 0; i < suffixes.Length; i++)
+		{
+			Sprite sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Gangs, memberId + suffixes[i]);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+		}
+		return null;
+	}
+
 	public static GangMemberDatabase Instance
 	{
 		get
